Identity results come in two versions, and one has a second kind of successful merge, where the user id changes. Callers must list the success values themselves and can easily miss that one. Both versions should answer directly whether an operation succeeded, with existing values unchanged.

Both identity namespaces describe the outcome of an operation with an enum called IdentityResult, and neither offers more than the raw members. Whoever receives a result and only wants to know whether it worked has to spell out the good values. In the plain Identity version that means AssociationSuccess and MergeSuccess. The GimpedIdentity version also has MergeSuccessUserIdChanged, which is declared last, after MergeError, so it is easy to overlook. A check written for one version and carried over to the other compiles and quietly treats a merge that went through as a failure.

I want the answer to sit beside each enum, so that whoever adds a member sees the rule that has to follow. An extension method called IsSuccess in each namespace does this without touching the enums: no member is added, renamed or reordered, so any stored number or existing comparison keeps its meaning. The two enums are distinct types, so one method cannot serve both without a conversion. Two small methods with the same name are simpler, and a file importing both namespaces still resolves the call from the type of the value. Folding the changed-id case into MergeSuccess would lose information that a caller probably needs to switch to the new user id.

I list the successes rather than excluding the errors. A member added later, or a number cast to the enum that matches no member, then counts as not successful until someone decides otherwise. One thing to keep in mind is that AssociationSuccess comes first in the plain version and so has the value zero, which means a result that was never assigned reads as a success there. That already holds for a direct comparison, and changing it would mean renumbering.

For MergeSuccessUserIdChanged, a comparison with MergeSuccess gives false today, while IsSuccess gives true. For MergeError, IsSuccess gives false in both versions. A test should go through every member of both enums and pin the expected answer, with the changed-id merge as the case that matters most. Existing callers are unaffected until they choose to use the new method.

@@ -698,6 +698,17 @@
         MergeError,
         MergeSuccessUserIdChanged
     }
+
+    public static class IdentityResultExtensions
+    {
+        /// <summary>True if the association or merge succeeded, including a merge that changed the user id.</summary>
+        public static bool IsSuccess(this IdentityResult result)
+        {
+            return result == IdentityResult.AssociationSuccess
+                || result == IdentityResult.MergeSuccess
+                || result == IdentityResult.MergeSuccessUserIdChanged;
+        }
+    }
 }
 
 namespace Alsanor.Services.Identity
@@ -708,6 +719,16 @@
         AssociationError,
         MergeSuccess,
         MergeError
+    }
+
+    public static class IdentityResultExtensions
+    {
+        /// <summary>True if the association or merge succeeded.</summary>
+        public static bool IsSuccess(this IdentityResult result)
+        {
+            return result == IdentityResult.AssociationSuccess
+                || result == IdentityResult.MergeSuccess;
+        }
     }
 }
 
